The like prompt cannot say anything the caller chooses. Its title and message labels are looked up when the prompt is built, but nothing ever writes to them, so every prompt shows the text baked into the prefab. Callers also have no way to report how the prompt ended: the closed notification always says it was not canceled.

Callers should be able to give a title and message when opening the prompt, or change them while it is open, and to say whether it was canceled when closing it. Existing calls with no arguments must behave exactly as they do now.

Today the prompt is opened through a parameterless `Create`. It builds a `BbhLikePromptFsm` if `Bbh.LikePromptFsm` is empty and otherwise returns the open one. The private constructor swaps straight into `InitState`. That state instantiates the `LikePrompt` prefab, parents it under the UI root, sets the GUI layer, and caches `_MainPrefab`, `_MainRoot`, `_TitleLabel`, `_MessageLabel` and `_Fade`. The field comment on the two labels even says that nothing assigns their text. The labels are found and then ignored, so whatever text was authored into the prefab is what the player sees. The lodge screen opens it with a bare `BbhLikePromptFsm.Create()`, and that is the only way any caller can open it.

The closing side has a similar gap. `Destroy` broadcasts `ScreenClosed` with `bCanceled`, but no line ever assigns `bCanceled`. It starts as false and stays false. `CloseScreen()` only raises `bDoCloseScreen`, which `IdleState.FrameUpdate` polls before it swaps to `AnimatingOutState`. A listener waiting on `ScreenClosed` therefore cannot tell a dismissed prompt from an accepted one, even though the message already has a field for it.

Both problems come from the same cause. The prompt's content and outcome belong to the caller, but the class gives callers no way to pass either in. What I want is an overload of `Create` that takes a title and a message. I also want a public way to change that text on a prompt that is already open, and an overload of `CloseScreen` that takes the canceled outcome. The existing `Create()` and `CloseScreen()` stay as they are, so the lodge screen's call compiles and behaves identically.

For storage, I keep two strings, `_TitleText` and `_MessageText`, beside the cached labels. A private `ApplyText` copies each one to its label, but only when the label is cached and the stored text is not null. Null means "leave the label as authored". That is what lets `Create()` simply forward to `Create(null, null)` and still show exactly the prefab text it shows today. The public `SetText(title, message)` updates only the non-null arguments and then calls `ApplyText`.

There are other ways to do this. I could write the label text directly inside `Create`, but the labels exist only after `InitState` has run. I prefer not to depend on whether `SwapState` in the constructor enters the state at once or on a later tick, because that behaviour lives in `LgFsm` and I would still have to check it. Storing the text and applying it from two points avoids the question. The constructor stores the strings before its `SwapState(new InitState())`. `InitState` calls `parentFsm.ApplyText()` right after the two labels are cached. `SetText` applies immediately if the labels already exist. Whichever order things happen in, the labels end up with the requested text before `AnimatingInState` sets the alpha to 1, so the player never sees the prefab text flash first.

Another option is to pass the strings into `InitState` as constructor arguments. But the states already reach all shared data through `parentFsm`, and the later text updates have to live on the outer instance anyway. Keeping them there matches how `_MainRoot` and the rest are handled.

When a prompt is already open, `Create(title, message)` calls `SetText` on it instead of building a second prompt. That keeps the single-instance rule `Create` already enforces. It also means a second caller with different text updates the visible prompt rather than being silently ignored. With both arguments null, `SetText` changes nothing and `ApplyText` rewrites the labels with text they already hold, or skips them when nothing is stored. So `Create()` on an open prompt still just returns it, as it does now.

For closing, I add `CloseScreen(bool canceled)`. It sets `bCanceled` and then raises `bDoCloseScreen`, but only if no close has been requested yet. Without that guard, a second call that arrives during the frames before `IdleState` reacts, or during the fade out, could flip the outcome after the first caller decided it. Listeners would then hear something different from what the closing code chose. First request wins.

The parameterless `CloseScreen()` keeps its one-line body. It raises the flag and leaves `bCanceled` untouched, which today always means false. I do not route it through the new overload. That would add the early return to it, and nothing needs that, since setting a flag twice is harmless.

Edge cases need some thought. If `CloseScreen()` is called first and `CloseScreen(true)` afterwards, the second call sees `bDoCloseScreen` already true and returns, so `ScreenClosed` carries false. That is consistent with first-request-wins. If `SetText` is called on a stale reference after `Destroy`, the cached labels belong to destroyed objects. Unity's overloaded null comparison treats them as null, so `ApplyText` skips them rather than touching dead components. And after `Destroy`, `Bbh.LikePromptFsm` is cleared, so the next `Create(title, message)` builds a fresh prompt and the constructor stores the new text.

Here is a concrete comparison. Currently, the lodge screen calls `Create()`: a prompt appears with the prefab's title and message, and when it closes via `CloseScreen()` the broadcast carries `bCanceled` false. Under the new code, the same call goes through `Create(null, null)`, the stored strings stay null, `ApplyText` writes nothing, and the close still reports false, so there is no visible difference. Now take a new caller that does `Create("Enjoying the lodge?", "Tell us with a like")` and later `CloseScreen(true)`. Today that does not compile at all. Afterwards, the title label reads "Enjoying the lodge?", the message label reads "Tell us with a like", and the `ScreenClosed` broadcast built in `Destroy` carries true.

Several comments also need to change. The header should say that `InitState` fills the labels from text given to `Create` or `SetText`, and that `ScreenClosed` reports what `CloseScreen` recorded. The label field comment currently claims nothing assigns their text, which stops being true. The `Destroy` summary should say where `bCanceled` comes from, and the `CloseScreen()` summary should note that it leaves the outcome alone. `bCanceled` itself gets a short summary, since it finally has a writer. I leave the animation states, `_Fade` and the unused `bBlockInteraction` alone. They have nothing to do with content or outcome.

A test should pin down four things. First, `Create()` with no arguments leaves both labels with their authored text. Second, `Create(title, message)` sets both labels before the root alpha becomes 1. Third, a second `Create` with only a message changes the message and keeps the earlier title. Fourth, the first `CloseScreen` call decides the value in `ScreenClosed`, and later calls cannot override it.

@@ -1,9 +1,10 @@
 /*
  * Shows a prompt built from the LikePrompt prefab, using states that share the outer instance's
- * fields through parentFsm. InitState instantiates the prefab and caches its parts.
- * AnimatingInState makes it visible and passes straight to IdleState, which waits for CloseScreen.
- * AnimatingOutState then plays a fade backwards and calls Destroy. Bbh.LikePromptFsm holds the
- * single open instance from Create until Destroy clears it.
+ * fields through parentFsm. InitState instantiates the prefab, caches its parts and fills the title
+ * and message labels with any text passed to Create or SetText. AnimatingInState makes it visible
+ * and passes straight to IdleState, which waits for CloseScreen. AnimatingOutState then plays a
+ * fade backwards and calls Destroy. Bbh.LikePromptFsm holds the single open instance from Create
+ * until Destroy clears it, and ScreenClosed reports whether CloseScreen marked it canceled.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Chosen by the first CloseScreen(bool) call and passed on in ScreenClosed.
+        /// </summary>
         private bool bCanceled = false;
         /// <summary>
         /// Set by CloseScreen and polled by IdleState on each update.
@@ -30,11 +34,17 @@
         private GameObject _MainRoot;
 
         /// <summary>
-        /// Cached in InitState; nothing here assigns their text.
+        /// Cached in InitState and filled from _TitleText and _MessageText once cached.
         /// </summary>
         private UILabel _TitleLabel;
         private UILabel _MessageLabel;
 
+        /// <summary>
+        /// Text requested by the caller. Null keeps whatever text the prefab's label already has.
+        /// </summary>
+        private string _TitleText;
+        private string _MessageText;
+
         private GameObject _Fade;
 
         #endregion
@@ -42,10 +52,13 @@
         #region Constructors
 
         /// <summary>
-        /// Private, so instances come only through Create.
-        /// </summary>
-        BbhLikePromptFsm()
-        {
+        /// Private, so instances come only through Create. The text is stored before InitState
+        /// runs so that it can be applied as soon as the labels are cached.
+        /// </summary>
+        BbhLikePromptFsm(string title, string message)
+        {
+            _TitleText = title;
+            _MessageText = message;
             SwapState(new InitState());
         }
 
@@ -55,8 +68,20 @@
         /// </summary>
         public static BbhLikePromptFsm Create()
         {
+            return Create(null, null);
+        }
+
+        /// <summary>
+        /// Like Create(), but fills the title and message labels. When a prompt is already open its
+        /// text is replaced instead of building a second prompt. Null for either argument keeps
+        /// that label's current text.
+        /// </summary>
+        public static BbhLikePromptFsm Create(string title, string message)
+        {
             if (Bbh.LikePromptFsm == null)
-                Bbh.LikePromptFsm = new BbhLikePromptFsm();
+                Bbh.LikePromptFsm = new BbhLikePromptFsm(title, message);
+            else
+                Bbh.LikePromptFsm.SetText(title, message);
 
             return Bbh.LikePromptFsm;
         }
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// Runs after the closing fade ends. Clearing Bbh.LikePromptFsm lets the next Create build
-        /// a new prompt, and ScreenClosed passes bCanceled to listeners.
+        /// a new prompt, and ScreenClosed passes bCanceled to listeners: the value given to the
+        /// first CloseScreen(bool) call, or false when the prompt was closed with CloseScreen().
         /// </summary>
         public override void Destroy()
         {
@@ -80,15 +106,55 @@
             BroadcastMessage(BbhFsmMessages.Gui.ScreenClosed.Create(GetDefaultName<BbhLikePromptFsm>(), bCanceled));
         }
 
-        #endregion
-
-        /// <summary>
-        /// Only sets a flag; the prompt starts closing on IdleState's next update.
+        /// <summary>
+        /// Replaces the title and/or message. A null argument leaves that part as it is. Safe to
+        /// call before InitState has cached the labels; the text is applied once they exist.
+        /// </summary>
+        public void SetText(string title, string message)
+        {
+            if (title != null)
+                _TitleText = title;
+            if (message != null)
+                _MessageText = message;
+
+            ApplyText();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only sets a flag; the prompt starts closing on IdleState's next update. Leaves the
+        /// outcome reported in ScreenClosed as it is.
         /// </summary>
         public void CloseScreen()
         {
             bDoCloseScreen = true;
         }    
+
+        /// <summary>
+        /// Closes the prompt like CloseScreen() and records whether the player dismissed it
+        /// without acting on it; Destroy passes this on in ScreenClosed. Only the first request
+        /// to close sets the outcome, so a later call cannot change what listeners are told.
+        /// </summary>
+        public void CloseScreen(bool canceled)
+        {
+            if (bDoCloseScreen)
+                return;
+
+            bCanceled = canceled;
+            bDoCloseScreen = true;
+        }
+
+        /// <summary>
+        /// Copies the stored text to whichever labels are cached and have text waiting for them.
+        /// </summary>
+        private void ApplyText()
+        {
+            if (_TitleLabel != null && _TitleText != null)
+                _TitleLabel.text = _TitleText;
+            if (_MessageLabel != null && _MessageText != null)
+                _MessageLabel.text = _MessageText;
+        }
        
 
         #region Sub Classes
@@ -122,6 +188,9 @@
 
                 parentFsm._TitleLabel = this.AssetManager.FindGameObjectByUID(1434404388).GetComponent<UILabel>();
                 parentFsm._MessageLabel = this.AssetManager.FindGameObjectByUID(1434404387).GetComponent<UILabel>();
+                // Fill in any text given to Create or SetText before the labels existed, so the
+                // prompt never shows the prefab's text once it becomes visible.
+                parentFsm.ApplyText();
                 
                 parentFsm._Fade = this.AssetManager.FindGameObjectByUID(1434404390);
                 // The fade object is switched off here and never turned back on in this screen.
